The report selection dialog gives the user a list and nothing to search it with. In a module with many standard reports, the only way to reach a known one is to scroll through the rows. Please add a find box below the grid. Typing part of a title, in any case, should take the user to a matching report. The up and down arrows in the box should step between matches, wrapping at the ends. The text should turn red when nothing matches. The default print report must be findable by the caption it shows. The grid should stay first in the tab order.

The dialog's table layout has three rows today: the prompt label, the label with the browse grid's filter text, and the reports grid, which takes all the remaining height. Nothing in that layout accepts text from the user. Someone who knows the title of the report they want still has to look for it by eye and move the focus to it by hand. With a handful of reports that is fine. With a long list it is slow, and finding one report is the whole point of this dialog.

What the dialog hands back depends on the focused row. The header comment says that double-click, Enter and the accept button all copy the focused report, and that the view handlers keep ReportingCommand's selection in step with that row. This gives me a simple way in: a search only has to move the focus. Everything that follows from the focus should then work as it does for a click or an arrow key, with no second idea of what is selected.

The obvious alternative is to narrow the list by extending the expression that BindFormToData assigns to ActiveViewDefinition.Filter. I don't want that. That string defines which reports belong to the module, and mixing user text into it means escaping quotes and wildcard characters. The comment beside it also says the grid needs this property set by hand, so I would have to check whether changing it on every keystroke refreshes the view. Moving the focus leaves the module filter alone and keeps every report on screen.

The grid library probably has an incremental search of its own, but as far as I know that works on the focused column and gives the user no visible place to type. A labelled box is easier to discover, and it lets me define exactly what counts as a title here. I use the plain System.Windows.Forms.TextBox, since it needs nothing beyond what the form already references.

The title needs some care. BindFormToData calls RenameDefaultReport because the default print report is shown under a different caption from the one stored with it. A search has to work on what the user reads, so GetDisplayedTitle returns DefaultPrintReport for any row whose type equals PrintingTypeName and the Title cell otherwise. That holds whether or not the rename has already reached the row. Convert.ToString turns a null title into an empty string, which simply never matches.

Matching is a case-insensitive "contains" test in the current culture, not a prefix test. Report titles often begin with the same words, and the distinguishing word tends to come later, so a prefix search would force the user to type the part that doesn't help. The find text is trimmed first, so a trailing space typed between words doesn't briefly turn a good match into a failed one.

Take three rows titled "Daily Visits", "Open Calls" and "Closed Calls", with the focus on row 0. At present there is nowhere to type "call", so the user has to move down by hand. With the box, the first "c" is not in "Daily Visits" but is in "Open Calls", so the focus goes to row 1. The remaining letters still match row 1, and because typing tries the focused row first, the focus stays there instead of hopping on with each letter.

From that state, Down must move off the current match, so the arrow keys start one step away from the focused row. Down goes from row 1 to row 2. Down again computes (2 + 1 + 3) % 3, which is row 0 and doesn't match, and then reaches row 1 again. Up from row 1 tries row 0 and then (1 - 2 + 3) % 3, which is row 2. When only one title matches, the last step comes back to the focused row, so the search still counts as successful and nothing moves.

The focused handle is not always a data row; it can be an invalid or group handle, which I expect to be negative. For anything outside 0 to rowCount - 1, the search starts just before the first row or just after the last one, depending on direction, and begins at step 1. With no rows at all the loop body never runs, so the modulo never divides by zero, and the text is marked as not found.

When nothing matches, I leave the focus alone and turn the text red. Clearing the focus would discard a choice the user may already have made. The consequence is that accepting with red text still returns the focused report, because the accept handler copies the selection whatever the box contains. I think that is right, since the focus in the grid still marks the report that will be returned. Emptying the box restores the normal colour and does not move the focus.

Position matters as well. Placed above the grid, the box would probably take the initial keyboard focus, and anyone used to opening the dialog and pressing arrow keys would suddenly be typing into it. So the label and the box go in rows 3 and 4 of the table, with tab indexes 3 and 4, after the grid. The grid's row keeps its 100 percent style and the two new rows size themselves, so the grid gives up only the height they need and still absorbs any resizing.

Rebinding is the other case to cover. If the form binds again while there is text in the box, the grid may come back with its focus somewhere else, leaving the text and the focused row in disagreement. Repeating the search at the end of BindFormToData, after the rename, puts them back in line. On the first bind the box is empty, so that call only sets the normal text colour and returns. The label's caption is a plain English literal for now; it probably needs a metadata id before it can be translated.

The caller that opens this dialog runs the report only when the result is OK and ReportConfig is not null, and neither of those changes. The constructor and the public property keep their shape, so nothing outside needs adjusting. I still need to check on a running form that assigning FocusedRowHandle scrolls a distant row into view; I expect it does, as it would for any focus change.

A test should open the dialog on a module with several standard reports, set the box's text and check the focused row's title. It should cover a fragment in a different case, a fragment that only the second of several rows contains, Down and Up wrapping past both ends, and text that matches nothing leaving the focus where it was with red text. It should also type part of the default print report's caption and check that the printing row is reached, then accept and confirm that ReportConfig is a copy of that report.

@@ -6,7 +6,8 @@
  * filter and retitles printing reports as "(Default)". View event handlers replace ReportSource
  * values with the localized captions in cells, in the filter popup and in the filter panel. They
  * also keep ReportingCommand's selection in step with the focused row. Double-click, Enter and the
- * accept button all copy the focused report.
+ * accept button all copy the focused report. The find box under the grid moves the focus to a
+ * report whose displayed title contains the typed text.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,8 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private BrariVanLabel gridFilterLabel;
 		private TableLayoutOrganizer tableLayoutOrganizer1;
+		private BrariVanLabel findLabel;
+		private System.Windows.Forms.TextBox findTextBox;
 		/// <summary>
 		/// This field is null until a report is chosen, then holds the result of Clone on the
 		/// focused row's report.
@@ -130,6 +133,9 @@
 
 			//It is not easily possible to change the custom column display text without changing the raw data, so we need to do this manually.
 			RenameDefaultReport();
+
+			// Binding again can move the focus, so any text still in the find box is looked up again.
+			FindReport(1, true);
 		}
 
 		/// <summary>
@@ -336,6 +342,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Focuses the nearest report whose displayed title contains the find text, ignoring case
+		/// and wrapping at the ends of the list. A direction of 1 searches down and -1 searches up.
+		/// When nothing matches, the focus stays where it is and the find text turns red.
+		/// </summary>
+		private void FindReport(int direction, bool includeFocusedRow)
+		{
+			string findText = findTextBox.Text.Trim();
+
+			if (findText.Length == 0)
+			{
+				findTextBox.ForeColor = SystemColors.WindowText;
+				return;
+			}
+
+			BrariVanGridView reportsView = reportsGrid.ActiveView;
+			int rowCount = reportsView.DataRowCount;
+			int startRow = reportsView.FocusedRowHandle;
+			int firstStep = includeFocusedRow ? 0 : 1;
+
+			// Without a focused data row the search starts just outside the list.
+			if (startRow < 0 || startRow >= rowCount)
+			{
+				startRow = direction > 0 ? -1 : rowCount;
+				firstStep = 1;
+			}
+
+			bool found = false;
+
+			for (int step = firstStep; step <= rowCount && !found; step++)
+			{
+				int row = (startRow + direction * step + rowCount) % rowCount;
+
+				if (GetDisplayedTitle(row).IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					reportsView.FocusedRowHandle = row;
+					found = true;
+				}
+			}
+
+			findTextBox.ForeColor = found ? SystemColors.WindowText : Color.Red;
+		}
+
+		/// <summary>
+		/// Returns the title the user sees for a data row, which for printing reports is not the
+		/// stored one.
+		/// </summary>
+		private string GetDisplayedTitle(int row)
+		{
+			BrariVanGridView reportsView = reportsGrid.ActiveView;
+			GridColumn typeColumn = reportsView.Columns.ColumnByFieldName(TypeColumnName);
+			GridColumn titleColumn = reportsView.Columns.ColumnByFieldName(TitleColumnName);
+
+			if (PrintingTypeName.Equals(reportsView.GetRowCellValue(row, typeColumn)))
+				return DefaultPrintReport;
+
+			return Convert.ToString(reportsView.GetRowCellValue(row, titleColumn));
+		}
+
+		private void findTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The focused row is tried first, so typing more of a matching title does not move on.
+			FindReport(1, true);
+		}
+
+		private void findTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+			{
+				// Handled is set so the arrows do not also move the caret.
+				e.Handled = true;
+				FindReport(e.KeyCode == Keys.Down ? 1 : -1, false);
+			}
+		}
+
 		private void dialogButtonBar1_AcceptButtonClick(object sender, System.EventArgs e)
 		{
 			// The accept button only copies the selection; the dialog result comes from the
@@ -385,6 +466,8 @@
             BrariVan.Application.Framework.WinForms.MetadataContainer metadataContainer9 = new BrariVan.Application.Framework.WinForms.MetadataContainer();
             BrariVan.Application.Framework.WinForms.MetadataLeaf metadataLeaf5 = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
             BrariVan.Application.Framework.WinForms.MetadataContainer metadataContainer10 = new BrariVan.Application.Framework.WinForms.MetadataContainer();
+            this.findLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
+            this.findTextBox = new System.Windows.Forms.TextBox();
             this.formLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
             this.reportsGrid = new BrariVan.Application.Framework.WinForms.BrariVanGrid();
             this.gridFilterLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
@@ -450,6 +533,29 @@
             this.gridFilterLabel.TabIndex = 1;
             this.gridFilterLabel.Text = "[grid filter]";
             // 
+            // findLabel
+            // 
+            this.findLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.findLabel.AutoSize = true;
+            this.findLabel.Location = new System.Drawing.Point(0, 344);
+            this.findLabel.Margin = new System.Windows.Forms.Padding(0, 10, 5, 0);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new System.Drawing.Size(612, 13);
+            this.findLabel.TabIndex = 3;
+            this.findLabel.Text = "Find a report by title:";
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.findTextBox.Location = new System.Drawing.Point(0, 360);
+            this.findTextBox.Margin = new System.Windows.Forms.Padding(0, 3, 5, 0);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new System.Drawing.Size(612, 20);
+            this.findTextBox.TabIndex = 4;
+            this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+            this.findTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findTextBox_KeyDown);
+            // 
             // dialogButtonBar1
             // 
             this.dialogButtonBar1.AcceptResult = System.Windows.Forms.DialogResult.OK;
@@ -486,14 +592,18 @@
             this.tableLayoutPanel1.Controls.Add(this.formLabel, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.reportsGrid, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.gridFilterLabel, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.findLabel, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.findTextBox, 0, 4);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(10, 10);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 15);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.Size = new System.Drawing.Size(617, 380);
             this.tableLayoutPanel1.TabIndex = 0;
             //
